The version history window shows the whole history file in one long read-only box, and there is no way to search it. To find out when a feature or fix arrived, users have to scroll and read the whole text. The window needs a find facility. It should match without regard to case, step forward and backward through matches and wrap around at either end. It should say when nothing matches, and work from the keyboard with the usual Ctrl+F, F3 and Shift+F3 keys. Pressing Enter while searching must not close the window.

FormVersionHistory is a plain viewer today. It builds a 620 by 520 client area and puts textHistory, a multiline read-only box with both scroll bars, at (10,10). The box is sized from the client area to 600 by 466, which leaves a 44 px strip underneath for the "show on startup" checkbox and the Close button. The text comes from ReadHistory, which never throws, so the box always holds either the file or an explanatory message. That is the entire interaction. A version history grows with every release, and it has no structure the window can use. A user who wants to know which release changed scenes or the PC offset has to scroll and read.

The keyboard makes this worse. buttonClose is both AcceptButton and CancelButton and has DialogResult.OK, so Enter and Esc both close the window. If I simply add a search box, pressing Enter in it, which is the natural way to find the next match, closes the dialog. For a single-line TextBox, Enter is not an input key, so it reaches the form's dialog-key handling and triggers the accept button before any KeyDown handler on the box would run. Handling Enter in the box's KeyDown is therefore not enough. The form has to intercept it earlier, and ProcessCmdKey is the place. It runs before the dialog-key processing, and it also lets Ctrl+F, F3 and Shift+F3 work wherever the focus is.

I considered a separate find dialog like the classic Notepad one. It would add a second modeless form on top of a modal one, with ownership and focus issues, and no other window in the file does that. An inline search row under the text keeps everything in this one class and is always visible. It also follows the anchoring approach the window already uses for resizing. So the row goes between the text box and the bottom strip.

Layout is the part that has to change numerically. The text box height changes from ClientSize.Height - 54 to ClientSize.Height - 90, giving 600 by 430 and ending at y = 440. The search row starts at ClientSize.Height - 70 = 450, and the checkbox and Close button stay at ClientSize.Height - 34 = 486. The row holds a "Find:" label, a 220 px search box, "Find next" and "Find previous" buttons and a grey status label. All are anchored Bottom | Left so they ride with the lower edge when the window is resized, as the checkbox already does. The four-way anchor on the text box keeps its 80 px gap below. The comments that give the old 466 height, the 44 px strip and the "520 - 34 = 486, inside the 44 px strip below the text box" note become false, so I rewrite them with the new figures. The new controls are added before ButtonStyler.ApplyToTextButtons(this) runs, so the two find buttons get the same styling as Close.

The search itself is a private Find(forward, fromSelectionStart) method. It works on textHistory.Text with StringComparison.OrdinalIgnoreCase. A history file is mostly English prose, so case-insensitive matching is what a reader expects, and ordinal avoids culture surprises. Going forward, it starts after the current selection (SelectionStart + SelectionLength) and, when that finds nothing, searches again from the top and flags the result as wrapped. Going backward, it asks LastIndexOf for a match that ends at or before SelectionStart - 1, which means entirely before the current match. When that fails, or when the selection starts at 0 and there is nothing before it, it takes the last match in the whole text, again flagged as wrapped. A hit is selected with Select and ScrollToCaret. The status label is cleared on a normal hit and reads "Wrapped to the top" or "Wrapped to the bottom" after a wrap. When the term does not occur it reads "Not found" and the selection is left where it was.

A worked example makes the stepping concrete. Say the text is "Fixed scene bug" followed by a CRLF and "New scene list", and the term is "scene". The first "scene" starts at index 6. The CRLF sits at 15 and 16, and the second "scene" starts at 21. With the caret at 0, Find next selects 6 to 10. Pressing it again searches from 11 and selects 21 to 25. Pressing it a third time searches from 26, finds nothing, wraps to 6 and reports "Wrapped to the top". Find previous from the selection at 21 searches for a match ending by index 20 and selects 6. From 6 it finds nothing before 5, wraps to 21 and reports "Wrapped to the bottom". Today the same text offers none of this. Pressing Enter only closes the window.

The fromSelectionStart flag exists for typing. The search box's TextChanged calls Find(true, true), which starts at SelectionStart rather than after the selection. As the user types "s", "sc", "sce" the match grows in place instead of jumping to the next occurrence on each keystroke. If a longer term no longer matches, "Not found" appears and the last good match stays highlighted. Clearing the box empties the status label and leaves the selection alone.

One detail makes the highlight usable. A TextBox hides its selection when it loses focus, and during a search the focus is in the search box or on a find button. So textHistory.HideSelection becomes false. The Shown handler still clears the selection and gives Close the focus when the window opens, so the history does not start out highlighted. Keeping the selection visible affects only matches the user asks for.

ProcessCmdKey handles five keys and leaves the rest alone. Ctrl+F focuses the search box and selects its text. F3 finds the next match and Shift+F3 the previous one, whatever has focus. Enter and Shift+Enter do the same, but only while textFind.Focused. Everything else, Esc included, goes to base.ProcessCmdKey. Esc still closes through CancelButton, and Enter still closes through AcceptButton whenever the focus is outside the search box. The comment beside buttonClose.DialogResult claims that Enter always closes, so I correct it to name the search-box exception. I declare the override with System.Windows.Forms.Message spelled out. This program is about MIDI, and the MidiControl namespace could well have its own Message type that would otherwise take precedence. The file already spells out System.IO.Path the same way.

For bounds: String.IndexOf accepts a start index equal to the length, so a selection that ends at the very end of the text is safe going forward. Going backward, I only call LastIndexOf with a start index when SelectionStart - 1 is at least 0. That implies the text has at least one character, and the index is always below the length. If ReadHistory returns its "not found" or "could not read" message, the search simply runs over that message, which is harmless. When a term occurs only once, Find next from that match wraps back to it and reports the wrap. That is accurate, if slightly odd. Every find is triggered by the user, so nothing runs on a timer or on load.

Nothing outside this class changes. The constructor signature, FileName, ShowOnStartup and the Close button's DialogResult stay as they are. The main form still constructs the window with the program folder and the startup flag and reads ShowOnStartup after it closes. The test that builds the window with ProgramFolder and true still compiles. FormOptions is untouched. The file's header comment and the class summary describe the window's contents, so both gain a mention of the search row.

A test should pin down the stepping and wrapping on a known text: forward from the start, forward past the last match wrapping to the first, and backward from the first wrapping to the last. It should check case-insensitivity, for example "SCENE" finding "scene", the "Not found" status, and the cleared status on an empty term. It should also check that sending Enter to a focused search box leaves DialogResult unset while Esc still closes the window. Those checks need access through the form, probably by locating the controls by text in the test helper, which still has to be checked.

@@ -3,7 +3,8 @@
  * arguments. Its OK handler writes the SysEx preference, PC offset and reply timeout back to the
  * link. The other four values are not stored here: the caller reads them through the read-only
  * properties after the dialog returns. FormVersionHistory loads a text file from a given folder
- * into a read-only box, and ShowOnStartup reports its checkbox.
+ * into a read-only box with a search row below it (Ctrl+F, F3, Shift+F3), and ShowOnStartup
+ * reports its checkbox.
  */
 using System;
 using System.Drawing;
@@ -134,7 +135,7 @@
 
     /// <summary>
     /// The version-history window: the full text of AxeFXIIVersionHistory.txt in a read-only box, with a
-    /// "show on startup" checkbox and a Close button.
+    /// search row to find text in it, a "show on startup" checkbox and a Close button.
     /// </summary>
     public class FormVersionHistory : Form
     {
@@ -148,6 +149,11 @@
         private readonly TextBox textHistory = new TextBox();
         private readonly CheckBox checkShowOnStartup = new CheckBox();
         private readonly Button buttonClose = new Button();
+        private readonly Label labelFind = new Label();
+        private readonly TextBox textFind = new TextBox();
+        private readonly Button buttonFindNext = new Button();
+        private readonly Button buttonFindPrevious = new Button();
+        private readonly Label labelFindStatus = new Label();
 
         public FormVersionHistory(string folder, bool showOnStartup)
         {
@@ -169,19 +175,57 @@
             textHistory.BackColor = Color.White;
             textHistory.Font = new Font("Consolas", 9.5f);
             textHistory.Location = new Point(10, 10);
-            // Sized from the client area: 620 x 520 gives a 600 x 466 box at (10,10), leaving 44
-            // px below it for the checkbox and button; the four-way anchor keeps those gaps on
-            // resize.
-            textHistory.Size = new Size(ClientSize.Width - 20, ClientSize.Height - 54);
+            // Sized from the client area: 620 x 520 gives a 600 x 430 box at (10,10), ending at
+            // 440 and leaving 80 px below it for the search row and, under that, the checkbox and
+            // button; the four-way anchor keeps those gaps on resize.
+            textHistory.Size = new Size(ClientSize.Width - 20, ClientSize.Height - 90);
+            // Keep a found match highlighted while the focus stays in the search row.
+            textHistory.HideSelection = false;
             textHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             textHistory.TabStop = false;
             textHistory.Text = ReadHistory(folder);
             Controls.Add(textHistory);
 
+            // Search row between the text box and the bottom strip: 520 - 70 = 450, 10 px under
+            // the text box and above the checkbox at 486. Everything is anchored to the bottom
+            // left so the row follows the lower edge when the window is resized.
+            labelFind.Text = "Find:";
+            labelFind.AutoSize = true;
+            labelFind.Location = new Point(10, ClientSize.Height - 67);
+            labelFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.Add(labelFind);
+
+            textFind.Location = new Point(46, ClientSize.Height - 70);
+            textFind.Size = new Size(220, 21);
+            textFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Typing searches as you go, starting at the current match so it grows in place.
+            textFind.TextChanged += (s, e) => Find(true, true);
+            Controls.Add(textFind);
+
+            buttonFindNext.Text = "Find next";
+            buttonFindNext.Size = new Size(90, 22);
+            buttonFindNext.Location = new Point(274, ClientSize.Height - 71);
+            buttonFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonFindNext.Click += (s, e) => Find(true, false);
+            Controls.Add(buttonFindNext);
+
+            buttonFindPrevious.Text = "Find previous";
+            buttonFindPrevious.Size = new Size(90, 22);
+            buttonFindPrevious.Location = new Point(370, ClientSize.Height - 71);
+            buttonFindPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonFindPrevious.Click += (s, e) => Find(false, false);
+            Controls.Add(buttonFindPrevious);
+
+            labelFindStatus.AutoSize = true;
+            labelFindStatus.ForeColor = Color.Gray;
+            labelFindStatus.Location = new Point(468, ClientSize.Height - 67);
+            labelFindStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.Add(labelFindStatus);
+
             checkShowOnStartup.Text = "Show version history on startup";
             checkShowOnStartup.AutoSize = true;
             checkShowOnStartup.Checked = showOnStartup;
-            // 520 - 34 = 486, inside the 44 px strip below the text box.
+            // 520 - 34 = 486, in the bottom strip under the search row.
             checkShowOnStartup.Location = new Point(10, ClientSize.Height - 34);
             checkShowOnStartup.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             Controls.Add(checkShowOnStartup);
@@ -192,7 +236,8 @@
             buttonClose.Location = new Point(ClientSize.Width - 130, ClientSize.Height - 34);
             buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Setting DialogResult on the button closes a modal dialog with no click handler, and
-            // Accept/Cancel both point here, so Enter and Esc also close it.
+            // Accept/Cancel both point here, so Esc closes it, and so does Enter unless the focus
+            // is in the search box, where ProcessCmdKey turns Enter into a search.
             buttonClose.DialogResult = DialogResult.OK;
             Controls.Add(buttonClose);
             AcceptButton = buttonClose;
@@ -205,6 +250,32 @@
         }
 
         /// <summary>
+        /// Ctrl+F moves to the search box, F3 and Shift+F3 find the next and previous match from
+        /// anywhere in the window, and Enter or Shift+Enter in the search box search instead of
+        /// pressing Close. Every other key, Esc included, keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textFind.Focus();
+                textFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (textFind.Focused && keyData == Keys.Enter))
+            {
+                Find(true, false);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) || (textFind.Focused && keyData == (Keys.Shift | Keys.Enter)))
+            {
+                Find(false, false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Never throws: returns the file text, or a message containing the path when the file is
         /// missing or cannot be read.
         /// </summary>
@@ -223,5 +294,60 @@
             }
             catch (Exception ex) { return "Could not read the version history file:\r\n\r\n" + path + "\r\n\r\n" + ex.Message; }
         }
+
+        /// <summary>
+        /// Selects the next or previous occurrence of the search text, ignoring case, and wraps
+        /// around at either end. With fromSelectionStart a forward search includes the start of
+        /// the current selection, so typing extends the match in place instead of skipping past
+        /// it. Returns false when the search text is empty or does not occur; the selection is
+        /// then left as it was.
+        /// </summary>
+        private bool Find(bool forward, bool fromSelectionStart)
+        {
+            string term = textFind.Text;
+            string text = textHistory.Text;
+            if (term.Length == 0)
+            {
+                labelFindStatus.Text = "";
+                return false;
+            }
+
+            int index;
+            bool wrapped = false;
+            if (forward)
+            {
+                // IndexOf accepts a start equal to the length, so a selection ending at the very
+                // end of the text is safe.
+                int start = fromSelectionStart ? textHistory.SelectionStart : textHistory.SelectionStart + textHistory.SelectionLength;
+                index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    wrapped = index >= 0;
+                }
+            }
+            else
+            {
+                // A match must end before the current selection starts; at the top there is
+                // nothing before it, so go straight to the last match in the text.
+                int end = textHistory.SelectionStart - 1;
+                index = end >= 0 ? text.LastIndexOf(term, end, StringComparison.OrdinalIgnoreCase) : -1;
+                if (index < 0)
+                {
+                    index = text.LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    wrapped = index >= 0;
+                }
+            }
+
+            if (index < 0)
+            {
+                labelFindStatus.Text = "Not found";
+                return false;
+            }
+            textHistory.Select(index, term.Length);
+            textHistory.ScrollToCaret();
+            labelFindStatus.Text = wrapped ? (forward ? "Wrapped to the top" : "Wrapped to the bottom") : "";
+            return true;
+        }
     }
 }
